The editor's user helpers fail badly when no user is logged in. A role-bound control crashes the view with a bare null reference from inside a property callback. The access-bound control instead quietly turns off. Asking a query for the user's supplier restriction also crashes with a null reference that names nothing useful. A missing builder or an empty supplier property name goes through unchecked.

Both attached properties should treat "no user" the same way. The supplier restriction should reject bad arguments and a missing user with exceptions that say what went wrong. Then failures in login-dependent screens can be diagnosed.

There are two attached properties, and they handle a missing user in different ways. UserHasAccessProperty_Changed reads App.User?.EditorAccessFlags and compares the result with true. With no user the comparison fails and the element is disabled. UserHasRoleProperty_Changed reads App.User.UserRole directly. With no user it throws a NullReferenceException. Because this happens inside a property-changed callback, the exception surfaces while the XAML is being applied. That is probably as a parse error wrapping the real cause, and the whole view fails to load. Nothing about a missing role justifies that. The sibling property already shows the intended outcome, which is to disable the element.

AddSupplierLimit has the same weakness in a place where throwing is legitimate but the exception is not useful. It passes App.User.LimitSupplierAccess straight into the overload. With no user this dereferences null before the overload even runs. App.UserSupplierAccessLimit might fail on its own first, but that depends on how App builds it, so I only say it probably could. The caller gets a NullReferenceException with no hint that a login is missing. The extension also accepts a null builder and an empty property name and passes both on. Any failure then happens later, somewhere inside the SQL builder, far from the mistake.

For the role property I follow what the access property already does. When App.User is null, the element gets IsEnabled set to false and the callback returns. I considered throwing a clearer exception instead. But a UI binding is the wrong place to stop a window from loading, and the two properties should agree. The design-mode and null-value branch above it stays as it is, so the designer and cleared values still enable the element.

For AddSupplierLimit, returning the builder unrestricted when no user exists would silently widen what a query returns. I won't do that, so throwing stays the right answer. It just needs to be a meaningful exception. I add a small private check, placed with the other private methods. It throws InvalidOperationException naming the operation and stating that no user is logged in. The extension calls it before touching App.User. Before that check it throws ArgumentNullException for a null sb and ArgumentException for a null or whitespace supplierIDPropertyName. These exception types need System, which the file does not import yet, so I add that using. The doc comment on AddSupplierLimit lists the new exceptions. The header comment gains a sentence about what happens without a user, since it currently speaks only of cleared values and the designer.

Here is one example. Set UserHasRole on a button while App.User is null. Today the callback throws a NullReferenceException while the view loads. Afterwards the button is simply disabled, exactly as it would be with UserHasAccess.

Here is a second example. Call sb.AddSupplierLimit<Lieferant>("ID") with no user. Today it ends in a NullReferenceException from the argument expression. Afterwards it throws InvalidOperationException with the message "AddSupplierLimit requires a logged-in user, but no user is logged in to the editor." Calling it with "" while logged in is passed through today. Afterwards it throws ArgumentException for supplierIDPropertyName.

Existing callers pass nameof(Artikel.LieferantID) and "ID" with a logged-in user, so they keep getting exactly the builder the overload returns today. The order of the arguments to the overload does not change. The access property's behaviour does not change either. Only the role property's no-user path and the error cases of the extension behave differently.

Tests should pin down several cases. Setting UserHasRole with App.User null leaves IsEnabled false and does not throw. Setting it to null or in design mode still enables the element. AddSupplierLimit throws ArgumentNullException for a null builder, ArgumentException for an empty or whitespace name, and InvalidOperationException when nobody is logged in. With a valid user it returns the same result as before.

@@ -3,7 +3,8 @@
  * role, plus an extension that adds the user's supplier restriction to a SelectBuilder. Each
  * property's change callback sets IsEnabled from the new value, so the result is computed when the
  * value is set or changed. Clearing the value or running in the designer leaves the element
- * enabled.
+ * enabled. Without a logged-in user both properties disable the element, and the supplier
+ * restriction fails with a message that says no user is logged in.
  */
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Data.SQL.Builder;
@@ -13,6 +14,7 @@
 using de.BrileTia.UI;
 using de.BrileTia.UI.Controls;
 using MahApps.Metro.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,10 +31,24 @@
 
         /// <summary>
         /// Forwards to the overload with the app's supplier access limit and the user's
-        /// LimitSupplierAccess setting.
+        /// LimitSupplierAccess setting. Throws ArgumentNullException for a missing builder,
+        /// ArgumentException for an empty property name and InvalidOperationException when no
+        /// user is logged in.
         /// </summary>
         public static SelectBuilder AddSupplierLimit<T>(this SelectBuilder sb, string supplierIDPropertyName) where T : MappableObject
         {
+            if (sb == null)
+            {
+                throw new ArgumentNullException(nameof(sb));
+            }
+
+            if (string.IsNullOrWhiteSpace(supplierIDPropertyName))
+            {
+                throw new ArgumentException("The name of the supplier ID property must not be empty.", nameof(supplierIDPropertyName));
+            }
+
+            EnsureUserLoggedIn(nameof(AddSupplierLimit));
+
             return sb.AddSupplierLimit<T>(supplierIDPropertyName, App.UserSupplierAccessLimit, App.User.LimitSupplierAccess);
         }
 
@@ -78,6 +94,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Throws a descriptive exception when no user is logged in, so callers that need the
+        /// user's settings fail with a clear message instead of a NullReferenceException.
+        /// </summary>
+        private static void EnsureUserLoggedIn(string operation)
+        {
+            if (App.User == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} requires a logged-in user, but no user is logged in to the editor.");
+            }
+        }
+
+        /// <summary>
         /// Objects that are not UIElements have no IsEnabled and are ignored.
         /// </summary>
         private static void UserHasAccessProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,6 +142,14 @@
                 return;
             }
 
+            // Without a logged-in user there is no role to check. The element is disabled, as
+            // UserHasAccess does, instead of throwing from inside the property callback.
+            if (App.User == null)
+            {
+                el.IsEnabled = false;
+                return;
+            }
+
             // Role access is decided by CheckAccess on the current user's role.
             el.IsEnabled = App.User.UserRole.CheckAccess(role);
         }
